When a progress action fails, the outcome depends on how it runs. A background action without inner threads that throws is reported to the caller as finished work, and the exception is lost. An inline action with inner threads that throws leaves the handler claiming it is still running. Every failure should reach StartWork's caller as the original exception and leave the handler idle, ready for another attempt.

The catch block in ExecuteAction only really handles one combination, an asynchronous action with inner threads. For that one it unsubscribes, resets ExecuteStarted, stores the exception in _actionException and sets the wait event, and StartWork then rethrows on the caller's thread. Everything else goes through the early throw. That is right for an inline run without inner threads, because the exception is already on the caller's stack and the finally block resets the state. It is wrong for the two remaining combinations.

Take IsAsynchronous true and IsMultipleThreadInsideAction false, with PerformAction throwing an InvalidOperationException. Today the throw leaves the exception in the background task, _actionException stays null, and the finally block sets the event, so the waiting StartWork finds no error and returns true. The caller takes failed work for completed work. Now take IsAsynchronous false and IsMultipleThreadInsideAction true. The exception does reach the caller, but the throw skips the unsubscription and the reset, and the finally condition is false, so ExecuteStarted stays true. The callers test ExecuteStarted on their handler, so a stale true probably blocks a retry or leaves progress showing for work that has died.

I want the catch block to settle two separate questions. Whether to unsubscribe depends only on inner threads; whether to rethrow in place or hand the exception over depends only on IsAsynchronous. With that split, the first example stores the InvalidOperationException and StartWork throws it instead of returning true, and the second still throws to the caller but leaves ExecuteStarted false with no handler left behind. The asynchronous case with inner threads keeps its result: the exception is stored and the caller released.

For the release itself I prefer a local failed flag that the finally block checks, rather than more Set calls in the catch. If the catch set the event for every asynchronous failure while the finally did so for actions without inner threads, one failure would signal twice, and the second signal could release a later wait too early. With the flag, ExecuteAction signals in one place, and only after _actionException has been assigned, so the waiter cannot wake before the error is there. An inline failure with inner threads now signals too, although nobody waits; inline actions without inner threads already do that. If the finish event was raised before PerformAction throws, the handler may already have signalled; that overlap exists today and I leave it alone.

The visible difference is that callers running background actions without inner threads can now get an exception out of StartWork where they used to get true. That is the point, but how they present it should be checked. Tests should throw from PerformAction in all four combinations of the two flags, and assert that the same exception leaves StartWork, that ExecuteStarted is false afterwards, and that a second, successful run on the same handler completes normally.

@@ -58,6 +58,7 @@
 
         private void ExecuteAction()
         {
+            var failed = false;
             try
             {
                 ExecuteStarted = true;
@@ -71,23 +72,28 @@
             }
             catch (Exception ex)
             {
-                // An asynchronous action with inner threads that throws never raises its finish
-                // event, so the waiting caller is released here and StartWork rethrows the
-                // exception on the caller's thread.
-                if (!_progressAction.IsAsynchronous || !_progressAction.IsMultipleThreadInsideAction)
+                failed = true;
+                if (_progressAction.IsMultipleThreadInsideAction)
                 {
+                    // A failed action is not expected to raise its finish event any more, and a
+                    // handler left behind would fire during a later run of the same action.
+                    _progressAction.IsMultipleThreadWorkFinished -= IsMultipleThreadWorkFinished;
+                }
+                if (!_progressAction.IsAsynchronous)
+                {
+                    // Inline run: the exception is already on the caller's thread.
                     throw;
                 }
-                _progressAction.IsMultipleThreadWorkFinished -= IsMultipleThreadWorkFinished;
-                ExecuteStarted = false;
+                // Thrown here it would be lost in the background task, so it is kept for StartWork,
+                // which rethrows it on the caller's thread.
                 _actionException = ex;
-                _waitEvent.Set();
             }
             finally
             {
-                // Actions without inner threads are finished once PerformAction returns or throws,
-                // so the waiter is released here; the others wait for the finish event.
-                if (!_progressAction.IsMultipleThreadInsideAction)
+                // A failed action is over whatever its kind, and one without inner threads is
+                // finished once PerformAction returns, so the waiter is released here; the others
+                // wait for the finish event.
+                if (failed || !_progressAction.IsMultipleThreadInsideAction)
                 {
                     ExecuteStarted = false;
                     _waitEvent.Set();
